A fitting scrap search can only be answered by running the whole query again. When a page already holds a scrap record, for instance one that was just saved, nothing can tell it whether that record still belongs under the filters the user has set. The search criteria should be able to answer that for a single record in hand, without fetching, following the same rules as the list: unset filters let everything through, and the started-workflow filter always counts. Existing searches must return exactly what they return today.

The criteria object holds seven filters: scrap type, department, bill state, applicant name, OA flow number, creation time and the started-workflow flag. The only thing it can do with them is Fetch, which resolves FittingController and hands the whole object to QueryFittingScrapData. So the one question it answers is which records match, and it always answers with a list.

That leaves a gap for any code that already has a FittingScrap in memory. After a record's bill state changes, the page showing the list has to decide whether the row stays. Today it either fetches everything again or writes its own comparison of record against filters, and a private comparison like that is easy to get subtly wrong. The filters live here, so the per-record answer belongs here too.

The rules are not mine to invent. I know QueryFittingScrapData skips scrap type, department and bill state when they have no value, skips the two text filters when they are empty, applies each end of the creation range only if that end is set, and always compares IsStartFlow. The new check has to reproduce that, including the asymmetry of the last one.

I considered answering the question through Fetch itself, by looking for the record in the returned list. That needs no second statement of the rules, but it costs a full query for one yes or no, and it cannot judge a record that has not been stored yet. A plain in-memory comparison handles both, so I prefer it.

The price is that the rules now exist in two forms, one for the query and one for a record. Moving them to a single shared expression would be neater, but it would mean reworking the controller, and the query provider may not translate what I would write. I keep the comparisons as close as I can to the query's own operators, and the header comment says that the two must be changed together.

For layout, each filter gets a small private method directly under its property, and one public method, IsMatch, combines them. Someone who changes the meaning of a filter then finds its matching rule beside it. One long method at the bottom would also work, but the applicant and creation-time rules need several conditions each and would bury the simple ones.

Bill state keeps the cast to int? on both sides, because the query compares it that way. The record's property is probably the same enum, but the cast suggests it might once have needed care, and retaining it costs nothing. A record with no state compares as null against a chosen value, which is false, so it is left out.

The text filters need the most thought. A record may have no OA flow number, and may have no applicant loaded. In a database, a missing value never contains anything, whereas calling Contains on null in memory throws. So a shared ContainsText helper returns true for an empty filter and false for a missing value. MatchesEmployeeName looks at the filter first, so Employee is not touched when no name is being searched.

Take OAFlowNO set to "OA-12" and a record in hand whose number is "OA-1207", with the other filters unset and the workflow flag equal. Under the present lines the criteria has no answer short of Fetch. Under the new ones IsMatch returns true, because the number contains the filter text. If the record's number is null, it returns false rather than failing.

Case is the one place where memory and database can differ. string.Contains compares ordinally, so "oa-12" does not match "OA-1207" here, while a database with a case-insensitive collation would accept it. Which collation applies still has to be checked. I stay with the plain Contains, since it is the same operation the query states, and I note the difference in the helper's comment.

Creation time is inclusive at both ends, as in the query. With a range from 1 March 2024 00:00 to 31 March 2024 00:00, a record created on 31 March at 00:00 matches and one created at 09:00 that day does not. It would be tempting to stretch the end to cover the whole day, but then the check would accept records the list omits. If the range's end needs widening, that has to happen for both together.

The order inside IsMatch is deliberate only in its last step. Every condition is required, so the result does not depend on order, but reading Employee on a record probably loads a reference on demand. Putting the applicant name last means a record already ruled out by its type or flag does not cause that. A null record is a caller's mistake, not a record that fails to match, so it throws ArgumentNullException.

Two existing comments would become untrue. The one on FittingScrapType says the handling of an empty filter is decided in QueryFittingScrapData, and the one on EmployeeName says any matching rule lives there. Both now have a counterpart in this class, so I reword them. The Fetch line itself stays as it is, as do all registered properties, so searches get the same filters as before.

A test should pin down a criteria with only IsStartFlow set, which accepts a record with the same flag and rejects one with the other. Each remaining filter then needs one accepted and one rejected record, plus a missing applicant, a missing flow number, and records exactly on both ends of the range. The most valuable test compares IsMatch with the outcome of QueryFittingScrapData over the same small set of records, because drift between the two is the real risk. IsMatch speaks only for the filters on this object; whether the query adds conditions of its own should be checked then.

@@ -5,6 +5,10 @@
  * back through these getters. The department filter is kept both as a nullable id and as an
  * Enterprise reference bound to that id. Callers set the filters first and then trigger Fetch,
  * since Fetch hands over this object as it stands.
+ *
+ * IsMatch answers the same question for one record already in memory, without running a query.
+ * Each filter has its matching rule right below its property. These rules repeat the conditions
+ * of QueryFittingScrapData, so a change to one side has to be made on the other as well.
  */
 using System;
 using CYVIVO.Domain;
@@ -35,10 +39,18 @@
         /// </summary>
         public FittingScrapType? FittingScrapType
         {
-            // The value type is nullable, so null means no scrap type has been chosen; how an
-            // empty filter is handled is decided in QueryFittingScrapData.
+            // The value type is nullable, so null means no scrap type has been chosen; an empty
+            // filter is skipped both in QueryFittingScrapData and in MatchesFittingScrapType.
             get { return GetProperty(FittingScrapTypeProperty); }
             set { SetProperty(FittingScrapTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// 单据的配件报废类型是否符合条件
+        /// </summary>
+        private bool MatchesFittingScrapType(FittingScrap scrap)
+        {
+            return !FittingScrapType.HasValue || scrap.FittingScrapType == FittingScrapType;
         }
 
         /// <summary>
@@ -72,6 +84,15 @@
         }
 
         /// <summary>
+        /// 单据的申请部门是否符合条件
+        /// </summary>
+        private bool MatchesDepartment(FittingScrap scrap)
+        {
+            // Comparing the ids is enough and avoids loading either Enterprise.
+            return !DepartmentId.HasValue || scrap.DepartmentId == DepartmentId;
+        }
+
+        /// <summary>
         /// Property:单据状态。
         /// </summary>
         [Label("单据状态")]
@@ -87,6 +108,15 @@
         }
 
         /// <summary>
+        /// 单据状态是否符合条件
+        /// </summary>
+        private bool MatchesBillState(FittingScrap scrap)
+        {
+            // Compared as numbers, the way the query does it.
+            return !BillState.HasValue || (int?)scrap.BillState == (int?)BillState;
+        }
+
+        /// <summary>
         /// Property: 申请人
         /// </summary>
         [Label("申请人")]
@@ -96,13 +126,24 @@
         /// </summary>
         public string EmployeeName
         {
-            // A plain string filter; any matching rule for the applicant name lives in
-            // QueryFittingScrapData.
+            // A plain string filter; the applicant name only has to contain it, both in
+            // QueryFittingScrapData and in MatchesEmployeeName.
             get { return this.GetProperty(EmployeeNameProperty); }
             set { SetProperty(EmployeeNameProperty, value); }
         }
 
         /// <summary>
+        /// 单据的申请人是否符合条件
+        /// </summary>
+        private bool MatchesEmployeeName(FittingScrap scrap)
+        {
+            // The filter is checked first so that Employee is only read when a name is searched.
+            if (string.IsNullOrEmpty(EmployeeName))
+                return true;
+            return scrap.Employee != null && ContainsText(scrap.Employee.Name, EmployeeName);
+        }
+
+        /// <summary>
         /// Property: OA流程编号
         /// </summary>
         [Label("OA流程编号")]
@@ -114,6 +155,14 @@
         {
             get { return this.GetProperty(OAFlowNOProperty); }
             set { SetProperty(OAFlowNOProperty, value); }
+        }
+
+        /// <summary>
+        /// 单据的OA流程编号是否符合条件
+        /// </summary>
+        private bool MatchesOAFlowNO(FittingScrap scrap)
+        {
+            return ContainsText(scrap.OAFlowNo, OAFlowNO);
         }
 
         /// <summary>
@@ -133,6 +182,19 @@
         }
 
         /// <summary>
+        /// 单据的创建时间是否符合条件
+        /// </summary>
+        private bool MatchesCreateDate(FittingScrap scrap)
+        {
+            if (CreateDate == null)
+                return true;
+            // Either end may be open; an end that is set is included in the range.
+            bool afterBegin = !CreateDate.BeginValue.HasValue || scrap.CreateDate >= CreateDate.BeginValue;
+            bool beforeEnd = !CreateDate.EndValue.HasValue || scrap.CreateDate <= CreateDate.EndValue;
+            return afterBegin && beforeEnd;
+        }
+
+        /// <summary>
         /// Property: 是否发起工作流
         /// </summary>
         [Label("是否发起流程")]
@@ -149,6 +211,15 @@
         }
 
         /// <summary>
+        /// 单据是否发起工作流是否符合条件
+        /// </summary>
+        private bool MatchesIsStartFlow(FittingScrap scrap)
+        {
+            // There is no empty value to skip, so this filter always applies.
+            return scrap.IsStartFlow == IsStartFlow;
+        }
+
+        /// <summary>
         /// 提取数据。
         /// </summary>
         protected override EntityList Fetch()
@@ -158,5 +229,37 @@
             // query.
             return AppRuntime.Service.Resolve<FittingController>().QueryFittingScrapData(this);
         }
+
+        /// <summary>
+        /// 判断单个配件报废单据是否符合当前查询条件，不访问查询接口。
+        /// </summary>
+        /// <param name="scrap">配件报废单据</param>
+        /// <returns>符合全部条件时返回 true</returns>
+        public bool IsMatch(FittingScrap scrap)
+        {
+            if (scrap == null)
+                throw new ArgumentNullException("scrap");
+
+            // The applicant name comes last because reading Employee may load a reference.
+            return MatchesIsStartFlow(scrap)
+                && MatchesFittingScrapType(scrap)
+                && MatchesDepartment(scrap)
+                && MatchesBillState(scrap)
+                && MatchesCreateDate(scrap)
+                && MatchesOAFlowNO(scrap)
+                && MatchesEmployeeName(scrap);
+        }
+
+        /// <summary>
+        /// 文本是否包含条件内容，条件为空时视为符合
+        /// </summary>
+        private static bool ContainsText(string value, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            // A missing value never matches. The comparison is case-sensitive, whereas in the
+            // query the case rule is that of the database.
+            return value != null && value.Contains(filter);
+        }
     }
 }
